A delegate whose catering order is still open cannot alter what was ordered. Placing a second order is refused, so the only way is to cancel and order again, which loses the order's id and original order time. Let a PUT with new order lines on the delegate's order address replace the lines of the open order and return it, with id, order time and state kept and the seat brought up to date. Listeners should hear the old request cancelled, then the new one requested. Without an open order or a seat, it fails with the errors used today.

The gap shows in the placing action. OrderCateringForDelegate asks GetOpenOrder for an order of this delegate in the Requested state, and if there is one it throws "There is still an order running for this delegate". That rule is sensible, because two open orders for one person would make confirming ambiguous. But it also means that a delegate who wants tea instead of coffee has no direct way to say so while the order waits.

The workaround is CancelOrderForDelegate followed by a fresh order. Cancelling deletes the record, and placing builds a new CateringOrder with Guid.NewGuid() as its Id and DateTime.Now as its OrderDateTime. So the delegate is treated as someone who has only just ordered, and any client holding the first id points at nothing. Between the two calls there is no order at all, and if the second call fails, the first order is gone.

Take delegate D7 in meeting M1 on seat 12, who orders at 10:00 and changes their mind at 10:05. Under the present lines a second POST throws the "still an order running" error. A DELETE and then a POST succeeds, but the stored order now has another id and the time 10:05. With the new action, a PUT with the new lines leaves one record with the first id, the time 10:00 and the state Requested, and only its lines differ.

I want this as an action of its own and not as a softer POST. If placing an order silently replaced an open one, a client that relies on the refusal to catch a double order would overwrite the first order without knowing it. So the POST keeps its check and its message, and the change goes on PUT at the same orders/{delegateId} address. The confirm action is also a PUT, but its route has a further confirm segment, so the two do not compete.

The seat needs a decision. Placing an order copies the delegate's seat number into the order, and a delegate may have moved by the time the lines change. The request event has to carry a seat number anyway, and sending the old one would direct the new items to the wrong place. So the change reads the seat again and stores it. If D7 has moved from seat 12 to seat 15, the changed order and the event both say 15.

That makes the seat lookup common to two actions, so I move it into GetSeatNumber. It keeps the Single call, which throws for an unknown or duplicated delegate id, and it keeps the "Delegate is not seated" error. In the placing action the lookup still comes before the open order check, so an unseated delegate who also has an open order gets the same error as today. The returned int is used for both the stored order and the event.

Confirming and cancelling both start with the same steps: fetch the open order, and throw "No order found for delegate in meeting" if it is null. Changing needs exactly this too, and a third copy would be one too many. GetRequiredOpenOrder holds the lookup and the throw, and all three actions call it. The condition, the exception type and the text stay as they are, so callers of the confirm and cancel actions notice nothing.

In the change itself I fetch the open order before the seat. A delegate with no open order has nothing to change, so that is the more useful error, and it spares reading the meeting's details. If the order exists but the delegate has since lost their seat, GetSeatNumber throws before Update is reached. The stored order then keeps its old lines and seat, and no event goes out.

An order that has already been confirmed is out of reach, and that is right. GetOpenOrder filters on CateringOrderState.Requested, so once D7's order is confirmed, a PUT throws "No order found for delegate in meeting" and the confirmed lines stay untouched. The delegate can then place a new order in the usual way, since a confirmed order does not block one.

The events are the part where I weigh most. A dedicated event for changed orders would be tidier to read, but nothing would listen to it until every subscriber learned it, and a kitchen screen would meanwhile go on showing the old lines. Publishing only CateringRequested is risky as well, because a listener that adds each request to a list would probably end up with two orders for one delegate.

So I publish CateringCancelled and then CateringRequested with the new lines and the current seat. These are the same two events, in the same order, that a listener gets today when someone cancels and orders again by hand, so it should need no new handling. They identify the order by meeting and delegate and carry no order id, so the fact that the stored id survives does not contradict them. Both go out after the Update, in keeping with the write-first habit of the other actions.

Some limits remain. The change reads the order and writes it back whole, so a confirmation that lands between the two steps could be overwritten with Requested. ConfirmOrderForDelegate has the same read-then-update shape, and solving this properly would mean a transaction or a version check across all the actions, which is a separate piece of work. The order lines are taken as they come, just as placing an order takes them, so an empty list gives an order with no lines.

Little else has to move. The controller is registered in the container by type, and a new action needs no further dependency, so the registration stands. The stored shape of CateringOrder does not change either, since only existing properties are written. The header comment does need to follow, because it lists which operations go through GetOpenOrder and says that only placing an order reads the seat. The remark at the open order check should also mention the new way out.

A test should place an order for a seated delegate, move the delegate, change the lines, and then check that a single record exists with the original id and order time, the state Requested, the new lines and the new seat. It should pin the two events in their order, with the new seat on the second. Further cases are a change without an open order, a change after confirmation, and a change for an unseated delegate, where the stored order must stay as it was. A second POST while an order is open must still be refused.

@@ -1,10 +1,11 @@
 /*
  * Web API endpoints for one meeting's catering orders, which are kept in a LiteDB collection.
- * Placing, confirming and cancelling an order all go through GetOpenOrder, and only an order still
- * in the Requested state counts as open. OrderCateringForDelegate refuses a new order while one is
- * open. Each change is written to the collection first and then announced through the event
- * publisher. Placing an order also reads the meeting's delegates from MeetingsController to get
- * the seat number.
+ * Placing, changing, confirming and cancelling an order all go through GetOpenOrder, and only an
+ * order still in the Requested state counts as open. OrderCateringForDelegate refuses a new order
+ * while one is open; ChangeOrderForDelegate replaces the lines of the open one. Each change is
+ * written to the collection first and then announced through the event publisher. Placing or
+ * changing an order also reads the meeting's delegates from MeetingsController to get the seat
+ * number.
  */
 using CoCon.Framework.Events.Application;
 using LiteDB;
@@ -49,17 +50,12 @@
         [HttpPost]
         public CateringOrder OrderCateringForDelegate(string meetingId, string delegateId, List<CateringOrderLine> orderLines)
         {
-            // Single throws if the meeting has no delegate with this id, or more than one.
-            var meetingDelegate = _meetingsController.GetMeetingDetails(meetingId).Delegates.Single(d => d.DelegateId == delegateId);
-            // The seat is checked before the open order, so an unseated delegate gets this error
+            // The seat is checked before the open order, so an unseated delegate gets that error
             // in either case.
-            if (!meetingDelegate.SeatNumber.HasValue)
-            {
-                throw new ApplicationException("Delegate is not seated");
-            }
+            var seatNumber = GetSeatNumber(meetingId, delegateId);
 
             // Only a Requested order blocks a new one. After it is confirmed or cancelled, the
-            // delegate can order again.
+            // delegate can order again. Until then, ChangeOrderForDelegate can replace its lines.
             var order = GetOpenOrder(meetingId, delegateId);
             if (order != null)
             {
@@ -73,7 +69,7 @@
                 Id = Guid.NewGuid().ToString(),
                 MeetingId = meetingId,
                 DelegateId = delegateId,
-                SeatNumber = meetingDelegate.SeatNumber.Value,
+                SeatNumber = seatNumber,
                 State = CateringOrderState.Requested,
                 OrderDateTime = DateTime.Now,
                 OrderLines = orderLines
@@ -81,7 +77,30 @@
             _cateringOrderRepository.Insert(order);
 
             // The published event carries the delegate's seat number.
-            _eventPublisher.Publish(new CateringRequested{MeetingId = meetingId, DelegateId = delegateId, SeatNumber = meetingDelegate.SeatNumber.Value, OrderLines = orderLines});
+            _eventPublisher.Publish(new CateringRequested{MeetingId = meetingId, DelegateId = delegateId, SeatNumber = seatNumber, OrderLines = orderLines});
+
+            return order;
+        }
+
+        /// <summary>
+        /// Replaces the lines of the delegate's open order. The order keeps its id, its order time
+        /// and the state Requested.
+        /// </summary>
+        [Route("orders/{delegateId}")]
+        [HttpPut]
+        public CateringOrder ChangeOrderForDelegate(string meetingId, string delegateId, List<CateringOrderLine> orderLines)
+        {
+            var order = GetRequiredOpenOrder(meetingId, delegateId);
+
+            // The delegate may have moved since ordering, so the order follows to the current seat.
+            order.SeatNumber = GetSeatNumber(meetingId, delegateId);
+            order.OrderLines = orderLines;
+            _cateringOrderRepository.Update(order);
+
+            // The events carry no order id. Withdrawing the old request before announcing the new
+            // one keeps listeners from counting both.
+            _eventPublisher.Publish(new CateringCancelled{MeetingId = meetingId, DelegateId = delegateId});
+            _eventPublisher.Publish(new CateringRequested{MeetingId = meetingId, DelegateId = delegateId, SeatNumber = order.SeatNumber, OrderLines = orderLines});
 
             return order;
         }
@@ -90,11 +109,7 @@
         [HttpPut]
         public void ConfirmOrderForDelegate(string meetingId, string delegateId)
         {
-            var order = GetOpenOrder(meetingId, delegateId);
-            if (order == null)
-            {
-                throw new ApplicationException("No order found for delegate in meeting");
-            }
+            var order = GetRequiredOpenOrder(meetingId, delegateId);
 
             // Leaving Requested means GetOpenOrder no longer finds this order. The order stays
             // stored with its confirmation time.
@@ -109,16 +124,35 @@
         [HttpDelete]
         public void CancelOrderForDelegate(string meetingId, string delegateId)
         {
+            var order = GetRequiredOpenOrder(meetingId, delegateId);
+            // Cancelling deletes the record rather than marking it, so cancelled orders never
+            // appear in GetCateringOrders.
+            _cateringOrderRepository.Delete(order.Id);
+            
+            _eventPublisher.Publish(new CateringCancelled{MeetingId = meetingId, DelegateId = delegateId});
+        }
+
+        private int GetSeatNumber(string meetingId, string delegateId)
+        {
+            // Single throws if the meeting has no delegate with this id, or more than one.
+            var meetingDelegate = _meetingsController.GetMeetingDetails(meetingId).Delegates.Single(d => d.DelegateId == delegateId);
+            if (!meetingDelegate.SeatNumber.HasValue)
+            {
+                throw new ApplicationException("Delegate is not seated");
+            }
+
+            return meetingDelegate.SeatNumber.Value;
+        }
+
+        private CateringOrder GetRequiredOpenOrder(string meetingId, string delegateId)
+        {
             var order = GetOpenOrder(meetingId, delegateId);
             if (order == null)
             {
                 throw new ApplicationException("No order found for delegate in meeting");
             }
-            // Cancelling deletes the record rather than marking it, so cancelled orders never
-            // appear in GetCateringOrders.
-            _cateringOrderRepository.Delete(order.Id);
-            
-            _eventPublisher.Publish(new CateringCancelled{MeetingId = meetingId, DelegateId = delegateId});
+
+            return order;
         }
 
         private CateringOrder GetOpenOrder(string meetingId, string delegateId)
